The production orders screen loses the user's place whenever it reloads. After an order is released, started or viewed in detail, or after a child form reports a change, the grid no longer knows which order was being worked on and forgets any column sorting. Showing the screen again also jumps back to the first production line. An operator who releases an order has to find it again to start it, and can easily act on a neighbouring one. Reloading the same line should keep the chosen order and the sorting, and reshowing should keep the chosen line. Picking a different line should still start afresh.

The screen reloads often. Its own description says that the release, start and detail handlers each end with RefreshAll, and every reload goes through one statement that hands a newly built DataTable to m_tordeniaProductionOrdersBindingSource. Nothing around that statement notes what the user had selected beforehand. The new table knows nothing of the old rows, so the current row after the rebind is whatever the framework settles on, usually the top one. At best the framework can hold on to a row position, never to a particular order.

That matters because the buttons follow the current row. The comment at the rebind says that it raises SelectionChanged, which resets the release and start buttons. So the operator releases an order, the grid reloads, and the buttons may now describe some other order. A second press then lands on an order that nobody chose. The natural next step, starting the order just released, first needs a search through the list.

Sorting suffers in the same way. When a user clicks a column header on a bound grid, the sort is applied to the view behind the binding source. The replacement table brings its own view, which carries no sort, so the rows return to the order of the query. Restoring the selected order but not the sort would be half a remedy: the right order would be current, but in a list that has rearranged itself around it.

The third loss is in the handler that runs when the control becomes visible. It gives m_cmbProductionLine a new table and then sets SelectedIndex to 0 if there are any rows, otherwise to -1. The line that was chosen before plays no part. On the first showing that is right, because there is no earlier choice. On a later showing it moves the user to another line without being asked.

The key for finding an order again has to be its DocEntry, not its row index. Take three planned orders with DocEntry 101, 102 and 103, with 103 selected and released. Today the rebind typically makes 101 current, and because 101 is still planned, the release button is offered for it. With the new lines, 103 is read before the rebind, found at index 2 afterwards, and the binding source's Position becomes 2. The buttons then reflect 103 in its released state, so it can be started at once.

A row index would cope with that example but fail on the next. If 101 is closed elsewhere in the meantime, the new list is 102, 103, and the old index 2 no longer exists; clamped to the end it happens to hit 103, but had 102 been selected, index 1 would now point at 103. Looking for the DocEntry gives index 0 for 102, which is correct. It is also correct when a restored sort moves the released order because its status text has changed.

The order of work inside the rebind is therefore fixed. The selected DocEntry and the sorted column have to be read while the old rows are still bound. Then the new table goes in, then the sort is applied again, and only then is the order looked up, since sorting changes the indexes. I put this into one method, ShowProdOrders, which RefreshAll calls where it used to assign DataSource. RefreshAll keeps its query and formatting work, and the sequence sits in one place.

Keeping the place only makes sense when the reload is for the same line. If the user moves from line A to line B, carrying A's sort into B would change what a line change does today, and A's order has no business in B's list. Comparing with the combo box alone cannot tell the two cases apart, because by the time RefreshAll runs the combo box already shows the new choice. So I record the code of the line whose orders the grid actually holds, in m_shownProductionLineCode, and set it straight after the new table is bound.

Setting it there also gives the right answer after a failure. Suppose the user picks B and the query throws. The grid still holds A's orders, and the recorded code is still A. When a later refresh for B succeeds, the codes differ and the list starts afresh. Had the code been recorded when the user made the choice, that refresh would have taken A's leftover selection for B's. The initial null never equals the string from Convert.ToString, so the first load also starts afresh.

If the chosen order is no longer in the list, the search finds nothing and the current row stays where the rebind put it, as happens now. I considered picking the nearest neighbour, but that is a guess about what the user wants, and the buttons would act on it. I also decided against restoring the exact scroll offset. FirstDisplayedScrollingRowIndex can throw when the grid is too small to show a row, and moving the binding source's Position already brings the current row into view, which is what the operator needs.

I move Position on the binding source and do not assign the grid's CurrentCell. CurrentCell needs a visible column, and choosing one here would also move the user sideways. Position has no such requirement, and the grid follows it. The search walks the binding source's own items, which are in the sorted sequence, and compares through Convert.ToInt32 so that the exact numeric type of the column does not matter. At the end ShowProdOrders calls the grid's selection handler once, so the buttons match the final current row whichever events the rebind, the sort and the move have raised on the way. The visible handler already calls an event handler directly in the same manner.

For the combo box, the selected code is read before the new table is assigned, because that assignment discards the old selection. GetProductionLineIndex then returns the first row with that code, or 0 when the code is gone, or -1 when there are no lines at all. With lines L1, L2 and L3 and L2 chosen, reshowing gives index 0 today and index 1 with the new lines. On the first showing the code is an empty string, nothing should match it, and the result is 0 as before. Since the grid is then loaded for the same line, the chosen order comes back too.

Callers should notice nothing at the interface. The production overview creates this control with the add-on and itself, and neither the constructor nor any public method changes. The one new import is System.ComponentModel, needed for ListSortDirection when the grid is sorted again. The opening description says that the first line gets selected, which stops being the whole truth, so it has to say what is now kept.

A test should pin down the behaviour by order and not by index. Select the last of three orders, reload the same line and expect the same DocEntry to be current; do it again with an earlier order missing, and with a descending sort in force. Reload with the selected order missing and expect no error. Change the line and expect neither the sort nor the selection to be carried over. Show the control again with the second line chosen and expect it to stay chosen, then once more with that line no longer active and expect the first one.

@@ -2,14 +2,17 @@
  * Shows the non-closed production orders of one chosen production line and lets the user release a
  * planned order, start a released one, open the line detail, or open an order's system form. When
  * the control becomes visible it loads the active lines for the visible warehouses into the combo
- * box, selects the first one and calls RefreshAll. RefreshAll fills the grid through the binding
- * source and enables the detail button when any order is started. The grid selection decides which
+ * box, selects the line chosen before, or else the first one, and calls RefreshAll. RefreshAll
+ * fills the grid through the binding source and enables the detail button when any order is
+ * started. When it reloads the line already shown, the selected order and the column sorting are
+ * kept; a different line starts afresh. The grid selection decides which
  * of the release and start buttons is enabled, and the release, start and detail handlers each end
  * with RefreshAll. SetFormParameters must run before the control loads, so that OnLoad can hook
  * the parent form's FormClosed, which passes a refresh made by a child form up to m_callerForm.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,6 +61,12 @@
          /// when something below this form changed.
          /// </summary>
          private bool m_hasBeenRefreshedFromChildForm = false;
+         /// <summary>
+         /// Code of the production line whose orders the grid holds at the moment; null until the
+         /// first successful load. It can differ from the combo box after a failed refresh, and
+         /// ShowProdOrders compares against it to tell a reload from a change of line.
+         /// </summary>
+         private string m_shownProductionLineCode = null;
 
          public ProdOrdersControl(Foundation.SboGui.SboAddOn sboAddOn, ProductionOverviewGridControl callerForm)
          {
@@ -142,6 +151,9 @@
                     // A fresh collection, so a line whose flag has changed since the last showing
                     // is not kept.
                     m_listOfProductionLinesWithMultipleStartedOrders = new Collection<string>();
+                    // Read before the combo box gets its new table, which discards the selection;
+                    // an empty string on the first showing.
+                    string previousLineCode = Convert.ToString(m_cmbProductionLine.SelectedValue);
                     using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
                     {
                         TordeniaOseProductionLineProvider provider = new TordeniaOseProductionLineProvider(dbConnection);
@@ -151,12 +163,12 @@
                             m_cmbProductionLine.DataSource = SboRecordsetHelper.ConvertRecordsetToDataSet(s_log, resultRecordset).Tables[0];
                             m_cmbProductionLine.ValueMember = "Code";
                             m_cmbProductionLine.DisplayMember = "Name";
-                            // Index 0 when at least one line exists, otherwise -1, which leaves no
-                            // line selected.
-                            m_cmbProductionLine.SelectedIndex = ((DataTable)m_cmbProductionLine.DataSource).Rows.Count > 0 ? 0 : -1;
+                            // The line chosen before the reload stays chosen as long as it is
+                            // still active.
+                            m_cmbProductionLine.SelectedIndex = GetProductionLineIndex((DataTable)m_cmbProductionLine.DataSource, previousLineCode);
                             // Setting SelectedIndex in code does not raise
                             // SelectionChangeCommitted, so the handler is called directly to load
-                            // the grid for the first line.
+                            // the grid for the selected line.
                             m_cmbProductionLine_SelectionChangeCommitted(this, null);
                             while (!resultRecordset.EoF)
                             {
@@ -251,9 +263,9 @@
                         // The grid has AutoGenerateColumns off, so the visible quantity column is
                         // rebound from its designer name to the formatted string column.
                         m_grdProdOrders_QtyToDo.DataPropertyName = qtyPlannedStr.ColumnName;
-                        // Replacing the binding source's DataSource rebinds the grid and raises
-                        // SelectionChanged, which resets the release and start buttons.
-                        m_tordeniaProductionOrdersBindingSource.DataSource = prodOrders;
+                        // Rebinds the grid and puts the user back on the order selected before,
+                        // if the line is still the same.
+                        ShowProdOrders(prodOrders, prodLineCode);
                     }
                 }
             }
@@ -264,6 +276,82 @@
             }
             // Runs after the try, so the button state always matches the outcome of this refresh.
             m_btnProdLineDetails.Enabled = hasStartedOrders;
+        }
+
+        /// <summary>
+        /// Binds freshly loaded orders to the grid. If they belong to the line already shown, the
+        /// column sorting and the selected order are carried over to the new rows.
+        /// </summary>
+        private void ShowProdOrders(DataTable prodOrders, string prodLineCode)
+        {
+            // Selection and sorting must be read while the old rows are still bound.
+            bool keepPlace = prodLineCode == m_shownProductionLineCode;
+            int? selectedDocEntry = keepPlace ? GetSelectedProdOrderDocEntry() : null;
+            DataGridViewColumn sortedColumn = keepPlace ? m_grdProdOrders.SortedColumn : null;
+            ListSortDirection sortDirection = m_grdProdOrders.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // Replacing the binding source's DataSource rebinds the grid and drops both the
+            // sorting and the selected order.
+            m_tordeniaProductionOrdersBindingSource.DataSource = prodOrders;
+            m_shownProductionLineCode = prodLineCode;
+
+            // Sorting comes first, because it changes the position at which the order is found.
+            if (sortedColumn != null)
+            {
+                m_grdProdOrders.Sort(sortedColumn, sortDirection);
+            }
+            if (selectedDocEntry.HasValue)
+            {
+                SelectProdOrder(selectedDocEntry.Value);
+            }
+
+            // The release and start buttons must match the row that is current in the end,
+            // whichever events the steps above have raised.
+            m_grdProdOrders_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the DocEntry of the grid's current order, or null if there is no current row.
+        /// </summary>
+        private int? GetSelectedProdOrderDocEntry()
+        {
+            if (m_grdProdOrders.CurrentRow == null) { return null; }
+            return Convert.ToInt32(m_grdProdOrders.CurrentRow.Cells[m_grdProdOrders_ProdOrderDocEntry.Index].Value);
+        }
+
+        /// <summary>
+        /// Makes the order with the given DocEntry the current one. If the order is no longer in
+        /// the list, the current row stays where the rebinding has put it.
+        /// </summary>
+        private void SelectProdOrder(int prodOrderDocEntry)
+        {
+            for (int i = 0; i < m_tordeniaProductionOrdersBindingSource.Count; i++)
+            {
+                DataRowView row = (DataRowView)m_tordeniaProductionOrdersBindingSource[i];
+                if (Convert.ToInt32(row[m_grdProdOrders_ProdOrderDocEntry.DataPropertyName]) == prodOrderDocEntry)
+                {
+                    // The grid follows the position of the binding source and scrolls the row
+                    // into view.
+                    m_tordeniaProductionOrdersBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given line code. Falls back to the first
+        /// line if the code is not there, and to -1, which selects nothing, if there are no lines.
+        /// </summary>
+        private static int GetProductionLineIndex(DataTable productionLines, string prodLineCode)
+        {
+            for (int i = 0; i < productionLines.Rows.Count; i++)
+            {
+                if (Convert.ToString(productionLines.Rows[i]["Code"]) == prodLineCode)
+                {
+                    return i;
+                }
+            }
+            return productionLines.Rows.Count > 0 ? 0 : -1;
         }
 
         private void m_grdProdOrders_SelectionChanged(object sender, EventArgs e)
